The complaints-changed question does nothing to stop repeated or overlapping taps. While the No path is still saving, the user can tap No again or tap Yes. Tapping Yes rewrites the shared answer to "true" and opens the complaint editor, even though the wait page may still take over afterwards.

A retry after a failed No is also wasteful. Complaints that were already stored are sent again when only the survey save failed.

The page should take one answer at a time and show that it is busy. A retry should resend only what has not been stored yet.

The page asks one yes/no question and fills a single `response` object. Both handlers reuse that same instance. Yes sets Answer to "true", calls `survey.ReplaceSurveyAnswer(response)` and pushes `ComplaintPage1` with the survey. No sets Answer to "false", replaces the answer and calls `SaveSurveyAsync`. That method awaits `Services.SaveComplaints` and then `Services.SaveSurvey`, and only after both succeed does `PageNavigationServices.SetWaitPage(in survey)` run. Errors go to `HandleException`. Both handlers are `async void` event handlers, and nothing in them checks whether an earlier tap is still in progress.

That gap causes two problems. First, the handlers can interleave. The No handler awaits two network calls, and during that time the BinaryView is still enabled. A tap on Yes mutates the very `response` object that was just handed to `ReplaceSurveyAnswer`. That object is probably the same reference held in `survey.SurveyAnswers`, so the survey being serialised by `SaveSurvey` may already say "true". The Yes tap then pushes `ComplaintPage1`, and when the save completes, `SetWaitPage` replaces the screen anyway. A second No tap starts a second, parallel save of the same data.

Second, a retry is not precise. Suppose `SaveComplaints` succeeds and `SaveSurvey` throws. The catch runs and the user taps No again. `SaveSurveyAsync` then calls `SaveComplaints` again with the same `ComplaintAnswerModels`. Depending on the server this is at best redundant and at worst duplicates records. Nothing remembers that the first step already went through.

Concretely, under the present lines: tap No, complaints save, survey save throws, tap No again. That gives two `SaveComplaints` calls and two `SaveSurvey` calls. Under the new lines the same sequence gives one `SaveComplaints` and two `SaveSurvey` calls. In the other case, the user taps No and then taps Yes while the save is pending. Today the answer becomes "true", `ComplaintPage1` is pushed, and the wait page may follow once the saves finish. With the change, the Yes tap returns immediately, the answer stays "false", and only the No flow continues.

I keep the BinaryView in a field instead of a local, so the page can disable it. I add two flags: `isProcessing`, set for the whole duration of a tap, and `complaintsSaved`, set once `SaveComplaints` returns. A small `SetBusy` helper sets the flag, sets the page's `IsBusy` and sets `binaryView.IsEnabled` in one place. Both handlers check `isProcessing` before touching `response`. The check must come before the mutation, because the mutation itself is the harmful part. Disabling the view alone is not enough: a second tap event may already be queued before the view is disabled, so the flag is the real guard and the disabled view is the visible cue.

Two simpler options come up, and I reject both. One is to recreate `response` on each tap instead of sharing it. That would stop the in-flight mutation, but it would still let Yes and No race into navigation, and it changes the documented behaviour that the instance always holds the latest tap. The other is to keep a single "saved" flag for the whole save. That would not help with the partial failure, which happens exactly between the two calls. Tracking only the complaints step follows the order `SaveSurveyAsync` already uses. `SaveSurvey` is still always called, because no flag records that the survey answers were stored.

`complaintsSaved` needs care on the Yes path. Yes means the complaints are about to be edited in `ComplaintPage1`, so a mark from an earlier failed No would be stale if the user later came back to this same page instance and chose No. The Yes handler therefore clears it. The busy state is released in a `finally` on both paths. On No, that lets the user retry after `HandleException` has run. On Yes, it keeps the page usable if the user navigates back after the push. If `PushAsync` throws, the exception still escapes as before; only the busy state is undone first. On success, `SetWaitPage` still runs exactly where it did, and re-enabling a page that is being replaced is harmless. Callers construct the page with a `Survey` in the same way as before, so the constructor signature and the handler names stay as they are.

The header comment and the comment in `SaveSurveyAsync` need updating to describe the busy behaviour and the skipped complaints save on retry. The existing "Nothing is saved on this path" comment stays true.

A test should pin down four things. With `SaveSurvey` failing once, two No taps must produce one `SaveComplaints` call and two `SaveSurvey` calls. A Yes fired while a No save is pending must leave Answer at "false" and push nothing. A Yes between two No attempts must make the next No save complaints again. After any completed or failed tap, `binaryView.IsEnabled` must be true again.

@@ -2,6 +2,9 @@
  * Asks a yes/no question and records the reply in the shared survey before routing onward. Yes
  * passes the same survey to ComplaintPage1 without saving. No saves complaints and then survey
  * answers, and then switches to the wait page. Errors raised on the No path go to HandleException.
+ * While a tap is being handled the buttons are disabled and further taps are ignored. After a
+ * failed No, a retry does not resend complaints that were already stored; a Yes clears that mark
+ * because the complaints are about to be edited again.
  */
 using System;
 using TalvaVio.Models;
@@ -23,11 +26,24 @@
         /// values.
         /// </summary>
         SurveyAnswer response;
+        /// <summary>
+        /// Kept so the buttons can be disabled while a tap is being handled.
+        /// </summary>
+        BinaryView binaryView;
+        /// <summary>
+        /// Set once SaveComplaints has succeeded, so a retry after a failed survey save does not
+        /// send the complaints a second time. Cleared when Yes is chosen.
+        /// </summary>
+        bool complaintsSaved;
+        /// <summary>
+        /// True from the start of a tap until its navigation or save has finished.
+        /// </summary>
+        bool isProcessing;
 
         public ComplaintsChangedPage(Survey data)
         {
             survey = data;
-            var binaryView = new BinaryView();
+            binaryView = new BinaryView();
             binaryView.QuestionText = AppResources.ComplaintsChangedPage_HasReasonYouAreSeekingCareChanged;
             binaryView.OnYesButtonClicked += YesButtonClickedEvent;
             binaryView.OnNoButtonClicked += NoButtonClickedEvent;
@@ -38,27 +54,61 @@
             response.SurveyQuestionId = 35;
         }
 
+        /// <summary>
+        /// Marks the page busy and disables both answer buttons, or undoes that.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            isProcessing = busy;
+            IsBusy = busy;
+            binaryView.IsEnabled = !busy;
+        }
+
         async System.Threading.Tasks.Task SaveSurveyAsync()
         {
             // Complaints are saved first; if this call throws, the survey save is skipped and the
-            // catch in NoButtonClickedEvent runs.
-            await Services.SaveComplaints(survey.VisitorUId, survey.ComplaintAnswerModels);
+            // catch in NoButtonClickedEvent runs. Once complaints are stored they are not sent
+            // again when the user retries after a failed survey save.
+            if (!complaintsSaved)
+            {
+                await Services.SaveComplaints(survey.VisitorUId, survey.ComplaintAnswerModels);
+                complaintsSaved = true;
+            }
             await Services.SaveSurvey(survey.VisitorUId, survey.SurveyAnswers);
         }
 
         public async void YesButtonClickedEvent()
         {
+            if (isProcessing)
+                return;
+            SetBusy(true);
+
             response.AppUIAnswer = AppResources.Yes;
             response.Answer = "true";
             response.ModifierAnswerId = (int)AvailableModifier.None;
             survey.ReplaceSurveyAnswer(response);
 
-            // Nothing is saved on this path; the updated survey is carried to the next page.
-            await Navigation.PushAsync(new ComplaintPage1(survey));
+            // The complaints are about to be edited, so any earlier save of them is out of date.
+            complaintsSaved = false;
+
+            try
+            {
+                // Nothing is saved on this path; the updated survey is carried to the next page.
+                await Navigation.PushAsync(new ComplaintPage1(survey));
+            }
+            finally
+            {
+                // Re-enabled so the question can be answered again if the user comes back.
+                SetBusy(false);
+            }
         }
 
         public async void NoButtonClickedEvent()
         {
+            if (isProcessing)
+                return;
+            SetBusy(true);
+
             response.AppUIAnswer = AppResources.No;
             response.Answer = "false";
             response.ModifierAnswerId = (int)AvailableModifier.None;
@@ -74,6 +124,11 @@
             {
                 HandleException(error, nameof(NoButtonClickedEvent));
             }
+            finally
+            {
+                // After a failure the user can tap again; a retry skips complaints already stored.
+                SetBusy(false);
+            }
         }
     }
 }
